Subscribing to or unsubscribing from a completion event on the SOAP client can silently do nothing when another thread changes the same event at that moment. If the other thread takes a handler off and puts an equal one back, the first thread's change is dropped and it gets no sign of it. A lost subscription means a completion nobody hears about, and a lost removal means a handler that keeps running. Every add and remove must take effect whatever other threads do to the event meanwhile. Behaviour without contention should stay as it is.

Both helpers are meant to be lock-free. They read the handler field, compute a new delegate from what they read, and publish it with Interlocked.CompareExchange, going round again if another thread got there first. The header comment promises that subscribers added or removed from different threads at the same moment do not overwrite each other. That promise rests on the loop correctly telling a successful exchange from a failed one.

That test is the weak spot. Each loop ends with current != seen, where both operands are of type System.EventHandler<TArgs>. For delegate types C# binds that operator to the overload defined on the delegate base classes, and that overload compares by value: two delegates are equal if they have the same type and their invocation lists hold the same targets and methods in the same order. They do not have to be the same object.

Interlocked.CompareExchange works differently. On a reference type it compares object identity, and it writes only if the field holds the very object passed as the comparand. So the exchange and the loop condition use two different ideas of "the same". When they disagree, the exchange has written nothing while the loop concludes that it succeeded.

Here is a concrete add. The field holds d1, a delegate with one entry for an instance method A. Thread one wants to add B, so it reads d1 and computes the list A, B. Before it publishes, thread two unsubscribes A, which leaves null, and subscribes A again through a freshly created delegate d2. Under the present lines thread one's CompareExchange finds d2 rather than d1, writes nothing and returns d2. Then current is d2 and seen is d1, the value comparison calls them equal, and the loop exits. The field still holds only A, and B was never subscribed.

Under the new lines the same interleaving goes differently. The exchange still returns d2, but d2 and d1 are different objects, so the attempt counts as failed. The snapshot becomes d2, Combine yields A, B from it, and the second exchange succeeds if nobody interferes again. The field ends up with both handlers, which is what the caller asked for.

Removal fails the same way. Say the field holds a two-entry list A, B and thread one removes A. Meanwhile thread two removes B and adds it back, producing a new list object that again reads A, B. Thread one's exchange fails, the value comparison says nothing changed, and A stays subscribed after its owner has asked for it to go. With the identity test thread one recomputes from the new list and leaves just B. The old outcome is arguably worse than a lost add, because A goes on running and its target stays reachable through the event.

How much this matters depends on whether one client is touched by several threads. Several callers construct their own GSTReturnFileSoapClient, but Frm_GenerateGSTR1JSONSingleClick takes its client from SingletonHolder18411.hbvt, so that instance is probably shared. I would not claim that the race is common. It is still a plain contradiction of what the comments guarantee, and when it strikes there is no exception to point at it.

The smallest cure would be to cast one operand to object in each while condition. That would work, but it leaves the same subtle decision written twice, in a form that looks like a redundant cast and invites someone to tidy it away. I prefer to put the exchange and the judgement of its result in one private helper, TryPublishCompletedHandlers, which both loops call. Object.ReferenceEquals states the intent outright, and the comment beside it says why the delegate operator is wrong there.

A lock would also remove the race, but it does not suit this code. The helpers are static and receive only a reference to a field, so there is no instance to lock on without changing the signatures the accessors use. A single static lock would make unrelated events wait for each other. The compare-and-swap scheme is sound once its success test is right, so I keep it.

The shared helper takes the snapshot by reference. It keeps the old snapshot in a local called expected, stores whatever the exchange returned into seen, and reports whether the two are the same object. On failure the caller therefore already holds the latest list and can recompute straight away without rereading the field. This lets me drop the current variable from both loops; they carry a single snapshot plus a flag saying whether the attempt was published.

The edge cases hold up. With an empty field, seen is null, and if the exchange also returns null then ReferenceEquals on two nulls is true, so the loop ends after one pass. A null handler passed to add makes Combine return the list it was given, and removing a handler that was never added makes Remove return its source, so each publishes the same object over itself and finishes. None of these differs from today when no other thread interferes.

Nor can the stricter test cause an endless loop by itself. A pass repeats only when the field really held a different object at the moment of the exchange, which means some other thread published in between. Duplicates also behave as before: the Combine and Remove calls are left alone, so a handler added twice still runs twice, and a removal still drops the last occurrence. The signatures of AddCompletedHandler and RemoveCompletedHandler stay the same, so their callers need no change.

Some comments need to move with the code. The one in the add loop explains the retry in terms of the returned value differing, and the one in the remove loop says the loop repeats while the returned value differs from the list used; neither says by which measure. I state that identity decides, in the header, in both summaries and at the exchange itself, since that is the fact a later reader most needs.

A test should pin the disagreement down without relying on timing. Through reflection, the publish step can be called with a field holding one delegate and a snapshot holding an equal but separately created one: it should report failure, leave the field alone and hand back the field's delegate as the new snapshot. With the very same object on both sides it should report success and store the replacement. A stress test can complement that, with one thread repeatedly removing and re-adding the same handler while another adds distinct ones, checking at the end that every distinct handler is in the list, and a mirror of it for removal.

@@ -3,7 +3,9 @@
  * each carrying its own typed event arguments. Every event's add and remove accessor hands its
  * backing handler field by reference to one of two shared generic helpers. Those helpers update
  * the field with a compare-and-swap retry loop, so subscribers added or removed from different
- * threads at the same moment do not overwrite each other. Each event has its own field, so
+ * threads at the same moment do not overwrite each other. Whether a swap went through is judged
+ * by object identity, never by delegate equality, because two separate delegate objects can
+ * compare equal while the swap treats them as different. Each event has its own field, so
  * changing one event's subscribers never touches another's.
  */
 namespace LORDADOR.selvinex {
@@ -126,45 +128,66 @@
         }
         
         /// <summary>
-        /// Adds a handler without a lock. It builds a new combined delegate from the value it read,
-        /// then publishes it only if the field still holds that value. Delegate.Combine with a null
-        /// current list yields just the new handler, and combining with a null value leaves the
-        /// list unchanged.
+        /// Adds a handler without a lock. It builds a new combined delegate from the list it read,
+        /// then publishes it only if the field still holds that very delegate object. If another
+        /// thread has replaced the object, even with one that compares equal, the add starts over
+        /// from the newer list. Delegate.Combine with a null current list yields just the new
+        /// handler, and combining with a null value leaves the list unchanged.
         /// </summary>
         private static void AddCompletedHandler<TArgs>(ref System.EventHandler<TArgs> handlers, System.EventHandler<TArgs> value) {
-            System.EventHandler<TArgs> current = handlers;
-            System.EventHandler<TArgs> seen;
+            System.EventHandler<TArgs> seen = handlers;
+            bool published;
             do {
-                seen = current;
                 // Delegates are immutable, so Combine returns a new invocation list and leaves
                 // seen as it was; a handler already present is added again and will run twice.
                 System.EventHandler<TArgs> combined = (System.EventHandler<TArgs>)System.Delegate.Combine(seen, value);
-                // CompareExchange writes combined only if handlers still equals seen, and it
-                // returns whatever the field held. For example, if another thread adds handler B
-                // after this thread reads an empty field, the returned value is B rather than
-                // null, so the loop repeats and combines with B.
-                current = System.Threading.Interlocked.CompareExchange(ref handlers, combined, seen);
-            } while (current != seen);
+                // A failed attempt writes nothing and leaves the field's latest list in seen. For
+                // example, if another thread adds handler B after this thread reads an empty
+                // field, seen becomes B rather than null, so the loop repeats and combines with B.
+                // The same happens if another thread removes a handler and adds an equal one back:
+                // the list looks the same but is a new object, so the add has to be redone.
+                published = TryPublishCompletedHandlers(ref handlers, combined, ref seen);
+            } while (!published);
         }
         
         /// <summary>
         /// Removes a handler using the same retry scheme as the add helper, so a concurrent add is
-        /// not lost.
+        /// not lost. The removal itself is not lost either: it is redone whenever another thread
+        /// has put a different delegate object in the field, even one with the same handlers in
+        /// the same order.
         /// </summary>
         private static void RemoveCompletedHandler<TArgs>(ref System.EventHandler<TArgs> handlers, System.EventHandler<TArgs> value) {
-            System.EventHandler<TArgs> current = handlers;
-            System.EventHandler<TArgs> seen;
+            System.EventHandler<TArgs> seen = handlers;
+            bool published;
             do {
-                seen = current;
                 // Delegate.Remove drops the last occurrence of value's invocation list. If value
                 // was never added, it returns seen unchanged, and if the last handler goes, it
                 // returns null, which leaves the event with no subscribers.
                 System.EventHandler<TArgs> remaining = (System.EventHandler<TArgs>)System.Delegate.Remove(seen, value);
-                // The loop repeats while the returned value differs from the list the removal was
+                // The loop repeats until the field still holds the very object the removal was
                 // computed from. This means a removal is always applied to the latest list rather
-                // than a stale one.
-                current = System.Threading.Interlocked.CompareExchange(ref handlers, remaining, seen);
-            } while (current != seen);
+                // than a stale one, and never ends without having been written.
+                published = TryPublishCompletedHandlers(ref handlers, remaining, ref seen);
+            } while (!published);
+        }
+        
+        /// <summary>
+        /// Makes one attempt to replace the handler list that was read earlier with an updated one.
+        /// Returns true if the updated list is now in the field. Returns false if another thread
+        /// had replaced the list first; the field is then left as that thread set it. Either way
+        /// seen receives the list the field held at the moment of the attempt, so after a failure
+        /// the caller can compute its change again without reading the field a second time.
+        /// </summary>
+        private static bool TryPublishCompletedHandlers<TArgs>(ref System.EventHandler<TArgs> handlers, System.EventHandler<TArgs> updated, ref System.EventHandler<TArgs> seen) {
+            System.EventHandler<TArgs> expected = seen;
+            // CompareExchange writes updated only if the field holds the same object as expected,
+            // and it returns whatever the field held before.
+            seen = System.Threading.Interlocked.CompareExchange(ref handlers, updated, expected);
+            // The result must be judged by identity as well. The == and != operators on delegates
+            // compare targets and methods, so they would call an equal but newly created list
+            // unchanged and report success although nothing was written. Two null references
+            // count as identical, which covers an event with no subscribers.
+            return System.Object.ReferenceEquals(seen, expected);
         }
     }
 }
